The synchronisation tests repeat the same small setup steps by hand. Reading a new space's id out of the server reply is written out in full three times. Creating a second space and then binding the computer back to the first is spelled out twice. Editing the single local aviso, the way a user would on this computer, is also written twice.

Each copy is a place to get wrong when the reply shape or the editing routine changes, and the noise hides what each test is really about. The setup steps should be written once and shared. No test should lose or loosen a check.

Three methods need a space id from the server: Preparar, TrocaDeEspaco_SincronizaOEspacoNovo and CursorDeOutroEspaco_RecomecaADescidaCompleta. Each one fetches it with the same chain: await api.CriarEspacoAsync(nome), then Campo("espaco")!, then Value.GetProperty("id").GetInt64(). Only the name differs: "Recepção", "Academia" or "Piscina". Those long lines are the least readable part of the file, and they are exactly the part that would need touching in three places if the shape of the reply ever changed.

The two space-switching tests also share a two-step move. They create a second space and at once call api.VincularEspacoAsync(espaco, false) to bind the computer back to the first space. The comment in TrocaDeEspaco explains why: the rebind happens after creating the second space and before the first cycle. Both tests depend on that ordering. If someone later adds a third test of this kind and forgets the rebind, the first cycle would probably run against the wrong space, and the test would fail in a confusing way.

The third duplication is the local edit. EdicaoLocalContraRevisaoMaisNova_VenceOSite and RecusadoPeloPlano_FicaAqui_EDesfazerTrazAVersaoDoSite both take Database.GetAvisos().Single(), set its Mensagem and pass it to Database.UpdateAviso. That is the "user edits here" step, and it deserves a name the way NoServidor already names "the item on the server".

I will add three private static helpers next to the existing ones, Preparar, Aviso and NoServidor.

The first is CriarEspaco(api, nome). It returns the long id, and its body is the exact chain used today. Preparar then reads var espaco = await CriarEspaco(api, "Recepção"), which gives the same value as before.

The second is CriarOutroEspaco(api, nome, atual). It calls CriarEspaco, then awaits api.VincularEspacoAsync(atual, false), then returns the new id. This keeps the order both tests use now: create first, rebind second, and only then anything else. In TrocaDeEspaco, the lic.ConsultarAsync call still comes before the creation, and the two GravarNoSite calls still come after the rebind. In CursorDeOutroEspaco, the GravarNoSite for "Da piscina" still follows the rebind.

The third is EditarAqui(mensagem). It does the Single/Mensagem/UpdateAviso sequence and returns the edited item. Its return type is Aviso. Database.GetAvisos probably yields that type, since its items go back into UpdateAviso and AddAviso takes new Aviso. The class also has a static method named Aviso, but in a return-type position C# only looks up types. The file already relies on this with new Aviso { ... }, so the name does not clash.

I considered a broader helper that wraps Servidor.GravarNoSite(conta, "aviso", null, Aviso(...), espaco). That call appears even more often. However, several tests keep its return value, in mudar, remover, mover and id, and feed it back as the id argument. The file never states that value's type, so a wrapper would have to guess it. I leave those calls alone.

I also do not want to fold the rebind into Preparar, or to give Preparar a second space. Most tests need only one space, and the two switching tests deliberately control when the rebind happens relative to their other steps.

The comment in TrocaDeEspaco still matters, because it is the only place that explains why the rebind exists. I will reword it so it sits above the single call and says the helper binds the computer back to the first space after creating the second, before the first cycle. The helper's own summary repeats the reason, so CursorDeOutroEspaco, which had no comment, gains the explanation too.

Concretely, with the current lines, TrocaDeEspaco creates "Academia", stores its id in outro, and then rebinds to espaco. With the new lines it calls CriarOutroEspaco(api, "Academia", espaco). That performs the same two server calls in the same order and yields the same outro. In the refused-by-plan test, local today is the aviso whose Mensagem was set to "Editado aqui" and written back. With var local = EditarAqui("Editado aqui") it is the same object, and the later local = Database.GetAvisos().Single() reassignment still compiles because the declared type is unchanged. In the conflict test the edited object is no longer needed afterwards, so the call stands alone and its result is discarded.

Every assertion stays word for word. No test name changes, the helpers are private, and nothing outside the class depends on them. The checks on Conflitos, RecusaPlano, ItensRecusadosPeloPlano, DesteEspaco and the download after changing space all keep their inputs and their expected values. The tests therefore pin down exactly what they pinned down before, and the shared helpers are exercised by every test that uses them.

@@ -15,12 +15,30 @@
     private static async Task<(SiaApi api, Autenticacao auth, Sincronizacao sync, int conta, long espaco)> Preparar()
     {
         var (api, auth) = await Entrar();
-        var espaco = (await api.CriarEspacoAsync("Recepção")).Campo("espaco")!.Value.GetProperty("id").GetInt64();
+        var espaco = await CriarEspaco(api, "Recepção");
         var sync = new Sincronizacao(api);
         sync.InformarEspaco(auth.ClienteId, espaco);
         return (api, auth, sync, auth.ClienteId, espaco);
     }
 
+    /// <summary>
+    /// Creates a space on the server and returns its id.
+    /// </summary>
+    private static async Task<long> CriarEspaco(SiaApi api, string nome)
+        => (await api.CriarEspacoAsync(nome)).Campo("espaco")!.Value.GetProperty("id").GetInt64();
+
+    /// <summary>
+    /// Creates a second space and binds this computer back to <paramref name="atual"/> right
+    /// after, so the next cycle still runs against the space the Sincronizacao was told about.
+    /// Returns the id of the new space.
+    /// </summary>
+    private static async Task<long> CriarOutroEspaco(SiaApi api, string nome, long atual)
+    {
+        var outro = await CriarEspaco(api, nome);
+        await api.VincularEspacoAsync(atual, false);
+        return outro;
+    }
+
     private static JsonObject Aviso(string nome, string mensagem = "Beba água", string fonte = "padrao")
         => new() { ["nome"] = nome, ["mensagem"] = mensagem, ["intervalo_min"] = 20, ["fonte"] = fonte };
 
@@ -29,6 +47,18 @@
     /// </summary>
     private static Item NoServidor(int conta, string nome)
         => Servidor.Conta(conta).Itens.Single(i => (string?)i.Campos["nome"] == nome);
+
+    /// <summary>
+    /// Changes the message of the single local aviso, as the user would on this computer, and
+    /// returns the edited item.
+    /// </summary>
+    private static Aviso EditarAqui(string mensagem)
+    {
+        var local = Database.GetAvisos().Single();
+        local.Mensagem = mensagem;
+        Database.UpdateAviso(local);
+        return local;
+    }
 
     [Fact]
     public async Task CriadosAqui_SobemEGanhamIdERevisao()
@@ -85,9 +115,7 @@
         var id = Servidor.GravarNoSite(conta, "aviso", null, Aviso("Horário"), espaco);
         Assert.True(await sync.SincronizarAsync());
         Servidor.GravarNoSite(conta, "aviso", id, new JsonObject { ["mensagem"] = "Versão do site" }, espaco);
-        var local = Database.GetAvisos().Single();
-        local.Mensagem = "Versão daqui";
-        Database.UpdateAviso(local);
+        EditarAqui("Versão daqui");
 
         Assert.True(await sync.SincronizarAsync());
 
@@ -106,9 +134,7 @@
         // up.
         Servidor.GravarNoSite(conta, "aviso", null, Aviso("Anexo", "Do site", "arquivo"), espaco);
         Assert.True(await sync.SincronizarAsync());
-        var local = Database.GetAvisos().Single();
-        local.Mensagem = "Editado aqui";
-        Database.UpdateAviso(local);
+        var local = EditarAqui("Editado aqui");
 
         // The result is not asserted: the refused item stays here, marked with the plan's message.
         await sync.SincronizarAsync();
@@ -176,10 +202,9 @@
         var lic = new Licenca(api);
         var est = new Estacao(api, lic, sync);
         await lic.ConsultarAsync();
-        var outro = (await api.CriarEspacoAsync("Academia")).Campo("espaco")!.Value.GetProperty("id").GetInt64();
-        // Rebinds this computer to the first space after creating the second, before the first
+        // Binds this computer back to the first space after creating the second, before the first
         // cycle.
-        await api.VincularEspacoAsync(espaco, false);
+        var outro = await CriarOutroEspaco(api, "Academia", espaco);
         Servidor.GravarNoSite(conta, "aviso", null, Aviso("Da academia"), outro);
         Servidor.GravarNoSite(conta, "aviso", null, Aviso("Da recepção"), espaco);
         Assert.True(await sync.SincronizarAsync());
@@ -200,8 +225,7 @@
     public async Task CursorDeOutroEspaco_RecomecaADescidaCompleta()
     {
         var (api, _, sync, conta, espaco) = await Preparar();
-        var outro = (await api.CriarEspacoAsync("Piscina")).Campo("espaco")!.Value.GetProperty("id").GetInt64();
-        await api.VincularEspacoAsync(espaco, false);
+        var outro = await CriarOutroEspaco(api, "Piscina", espaco);
         Servidor.GravarNoSite(conta, "aviso", null, Aviso("Da piscina"), outro);
         Assert.True(await sync.SincronizarAsync());
         Assert.DoesNotContain(Database.GetAvisos(), a => a.Nome == "Da piscina");
